Scheduled actions on the phone cannot be taken back. Once a program launch or a dialog is handed to the phone's notification store, the code keeps nothing that identifies it. A schedule that is changed or deleted therefore still starts the console program at its old time. A dialog that is no longer wanted still pops up. The scheduling methods should give callers something they can later use to cancel that one entry. There should also be a way to clear every pending launch of a given program, so stale schedules can be removed even when nothing was kept.

Both public methods build a CE_NOTIFICATION_TRIGGER and pass it to CeSetUserNotificationEx with IntPtr.Zero as the handle, which asks the phone to create a new notification. RunApplication passes null for the user notification, so only the launch is registered. NotifyDialog passes a CE_USER_NOTIFICATION with the PUN_DIALOG flag. The native call returns an IntPtr that identifies the new notification, but both methods are void and throw that value away. After one of them returns, nothing in the process can refer to what was scheduled.

That matters because the schedule code calls RunApplication with the console executable's path and a schedule's _date. Another place schedules the same executable ten seconds ahead. If a schedule is edited or removed in the application, the phone still holds the old trigger and starts the program anyway. No API in this class can undo it. The gap belongs to this class's own job, since it is the only place that talks to the notification store.

The first half of the fix is to return the handle. I change RunApplication and NotifyDialog from void to IntPtr and return whatever CeSetUserNotificationEx gives back. When the phone refuses the request, that value is IntPtr.Zero. Every current call uses these methods as statements, so they compile unchanged and behave as before, and callers that care can now keep the handle. I add a Cancel(IntPtr) that calls CeClearUserNotification and returns its result. It short-circuits to false for IntPtr.Zero, so a failed schedule can be passed straight back without a native call on a null handle.

Returning handles only helps callers that stored them, and the existing schedules were created without keeping anything. So the second half enumerates the store. CancelApplication(string) asks CeGetUserNotificationHandles for the count with a null array, allocates an IntPtr[] of that size, and fetches the handles. For each handle it calls CeGetUserNotification once with a zero buffer to learn the size, then again into a buffer from Marshal.AllocHGlobal. The buffer starts with a header: the notification handle, a DWORD status, then a pointer to the trigger. I read that pointer at offset 2 * IntPtr.Size. That gives 8 on the phone's 32-bit process and would also be right with the padding on a 64-bit layout. Marshal.PtrToStructure then turns it back into the existing CE_NOTIFICATION_TRIGGER class, whose CharSet.Unicode string fields come back as managed strings. When lpszApplication matches and CeClearUserNotification succeeds, the count goes up. The buffer is freed in a finally, so the early continues inside the try do not leak.

I considered matching on arguments as well, or rescheduling by passing a stored handle back into CeSetUserNotificationEx. Matching on arguments would force callers to rebuild the exact argument string. Rescheduling still needs a handle first. Clearing by program path is what a stale-schedule cleanup needs, and callers can narrow it later. The comparison uses String.Compare with ignoreCase true, because file paths on the phone are case-insensitive. A launch registered under one casing of the executable path should still be found when the caller spells it differently. Triggers with no application, such as the dialog entries NotifyDialog creates, have a null lpszApplication and are skipped rather than compared.

Several edge cases need care. If the store is empty, the first enumeration call reports zero and the method returns 0 without allocating. If a notification is added between the two enumeration calls, the second call can fail for a too-small array. I return 0 then rather than loop, and the caller can simply call again. A handle whose size query reports zero, or whose fetch fails, is skipped. That is probably what happens when an entry fires or is removed during the walk. A trigger pointer of IntPtr.Zero is also skipped.

Here is an example with today's code. RunApplication with the console path, some arguments and DateTime.Now.AddSeconds(10) returns nothing, and ten seconds later the program starts whatever the caller does meanwhile. With the new code the same call returns a non-zero handle. Cancel on that handle within the ten seconds returns true and the launch never happens. Cancel on IntPtr.Zero returns false. If two schedules are pending for that executable and nothing was kept, CancelApplication with the path returns 2 and both are cleared. The same call with the path all in lower case also returns 2.

Other parts of the file need updates too. The header comment describes only the two scheduling methods, so it gains a sentence about the returned handles and the clearing of pending launches. Each changed signature gets a returns note saying that IntPtr.Zero means the phone refused. The comment in RunApplication about passing no handle to create a new notification is still true. The trigger class comment about its marshalled size still holds as well, since PtrToStructure overwrites dwSize with what the phone stored.

The three new imports follow the existing DllImport style against coredll.dll. Sizes and counts are int and the buffer is IntPtr, so no new using is needed beyond System.Runtime.InteropServices, which is already there.

A test on a device or emulator should pin down the following. A RunApplication call returns a non-zero handle. Cancel on it returns true, and a second Cancel returns false. CancelApplication returns the number of matching launches and leaves launches of other programs alone. A dialog scheduled with NotifyDialog survives CancelApplication. Cancel on IntPtr.Zero returns false.

@@ -2,7 +2,9 @@
  * Hands the phone's timed actions to CeSetUserNotificationEx, so the phone acts at the given time
  * after this code has returned. RunApplication fills only a trigger that names a program and its
  * command line. NotifyDialog adds a user notification that carries the dialog text. Both turn the
- * DateTime into a SYSTEMTIME used as both start and end.
+ * DateTime into a SYSTEMTIME used as both start and end. Both hand back the handle the phone gives
+ * the notification, so it can be cancelled before it fires; CancelApplication also finds and clears
+ * every pending launch of a program when no handle was kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,10 +65,20 @@
 		[DllImport("coredll.dll")]
 		private static extern IntPtr CeSetUserNotificationEx(IntPtr hNotification, CE_NOTIFICATION_TRIGGER pcnt, CE_USER_NOTIFICATION pceun);
 
+		[DllImport("coredll.dll")]
+		private static extern bool CeClearUserNotification(IntPtr hNotification);
+
+		[DllImport("coredll.dll")]
+		private static extern bool CeGetUserNotificationHandles(IntPtr[] rghNotifications, int cHandles, out int pcHandlesNeeded);
+
+		[DllImport("coredll.dll")]
+		private static extern bool CeGetUserNotification(IntPtr hNotification, int cBufferSize, out int pcBytesNeeded, IntPtr pBuffer);
+
 		/// <summary>
 		/// Has the phone start the application with the arguments at the time.
 		/// </summary>
-		public static void RunApplication(string application, string arguments, DateTime time) {
+		/// <returns>The handle of the new notification, or IntPtr.Zero when the phone refuses it.</returns>
+		public static IntPtr RunApplication(string application, string arguments, DateTime time) {
 			CE_NOTIFICATION_TRIGGER trigger = new CE_NOTIFICATION_TRIGGER();
 			trigger.dwType = CNT_TIME;
 			trigger.lpszApplication = application;
@@ -74,13 +86,14 @@
 			trigger.stStartTime = trigger.stEndTime = new SYSTEMTIME(time);
 			// With no handle a new notification is set; the null user notification leaves only the
 			// trigger's program launch.
-			CeSetUserNotificationEx(IntPtr.Zero, trigger, null);
+			return CeSetUserNotificationEx(IntPtr.Zero, trigger, null);
 		}
 
 		/// <summary>
 		/// Has the phone show a dialog with the title and text at the time.
 		/// </summary>
-		public static void NotifyDialog(string title, string text, DateTime time) {
+		/// <returns>The handle of the new notification, or IntPtr.Zero when the phone refuses it.</returns>
+		public static IntPtr NotifyDialog(string title, string text, DateTime time) {
 			CE_NOTIFICATION_TRIGGER trigger = new CE_NOTIFICATION_TRIGGER();
 			trigger.dwType = CNT_PERIOD;
 			trigger.stStartTime = trigger.stEndTime = new SYSTEMTIME(time);
@@ -88,7 +101,51 @@
 			notification.ActionFlags = PUN_DIALOG;
 			notification.pwszDialogTitle = title;
 			notification.pwszDialogText = text;
-			CeSetUserNotificationEx(IntPtr.Zero, trigger, notification);
+			return CeSetUserNotificationEx(IntPtr.Zero, trigger, notification);
+		}
+
+		/// <summary>
+		/// Cancels the pending notification with the handle RunApplication or NotifyDialog returned;
+		/// false when the handle is IntPtr.Zero or the phone no longer holds it.
+		/// </summary>
+		public static bool Cancel(IntPtr handle) {
+			return handle != IntPtr.Zero && CeClearUserNotification(handle);
+		}
+
+		/// <summary>
+		/// Cancels every pending notification that would start the application (path compared
+		/// without case) and returns how many were cancelled.
+		/// </summary>
+		public static int CancelApplication(string application) {
+			int needed;
+			CeGetUserNotificationHandles(null, 0, out needed);
+			if (needed <= 0)
+				return 0;
+			IntPtr[] handles = new IntPtr[needed];
+			if (!CeGetUserNotificationHandles(handles, handles.Length, out needed))
+				return 0;
+			int cancelled = 0;
+			for (int i = 0; i < Math.Min(needed, handles.Length); i++) {
+				int size;
+				CeGetUserNotification(handles[i], 0, out size, IntPtr.Zero);
+				if (size <= 0)
+					continue;
+				IntPtr buffer = Marshal.AllocHGlobal(size);
+				try {
+					if (!CeGetUserNotification(handles[i], size, out size, buffer))
+						continue;
+					// The header holds the handle and a DWORD status before the trigger pointer.
+					IntPtr pcent = Marshal.ReadIntPtr(buffer, 2 * IntPtr.Size);
+					if (pcent == IntPtr.Zero)
+						continue;
+					CE_NOTIFICATION_TRIGGER trigger = (CE_NOTIFICATION_TRIGGER)Marshal.PtrToStructure(pcent, typeof(CE_NOTIFICATION_TRIGGER));
+					if (trigger.lpszApplication != null && String.Compare(trigger.lpszApplication, application, true) == 0 && CeClearUserNotification(handles[i]))
+						cancelled++;
+				} finally {
+					Marshal.FreeHGlobal(buffer);
+				}
+			}
+			return cancelled;
 		}
 	}
 }
